Store prices outside a handful of currencies are handled badly. Only dollars, euros, pounds and yen get a symbol; everyone else sees a bare code in front of the amount, even where the symbol belongs after it. Worse, the numeric price misreads text with a decimal comma: "4,99" counts as 499, and "1.299,00" or "1 299,00" counts as 0. Show the usual symbol on its usual side for the common store currencies, and make the numeric price right for those spellings. Amounts shown to players stay as the store wrote them, and prices like "4.99" or "1,299.00" keep their value.

A product holds its price as the text the store sends, along with an ISO currency code, and gives it out in two ways. Price is for people: the currency symbol, a space, then the text. ParsedPrice is for anything that needs a number, probably the analytics among others. Both work for an American price and get shakier the further the store is from that.

The display side is limited by a switch that knows four codes: USD, EUR, GBP and JPY. Anything else falls to the default branch, which hands back the code itself. Price then always puts that in front, because its format string is fixed at "{0} {1}". A Polish player with a price of "19,99" therefore reads "PLN 19,99", where the normal way to write it is "19,99 zł".

The numeric side is the more serious problem. ParsedPrice passes the text to decimal.TryParse with NumberStyles.Number and the invariant culture. In that culture a comma is a group separator, and the parser does not insist that three digits follow it. So "4,99" does not fail, it quietly succeeds as 499. A failure would at least yield 0, which the property documents; a price a hundred times too large looks plausible to whatever sums it up.

Other ordinary spellings do fail. In "1.299,00" the comma comes after the decimal point, which the parser rejects, so the result is 0. In "1 299,00" the inner space is rejected, as NumberStyles.Number only tolerates white space at the ends, and the result is again 0. A large price in such a format thus vanishes from the numbers while a small one is inflated.

Parsing with the device's culture looks like the short way out, but it ties the result to the wrong thing. The text comes from the store account's region, and the phone may be set to another language; a fallback price such as "4.99" would then be misread on a German device. Parsing by currency has the same flaw, since euros are written with a comma in some countries and a dot in others. The separators in the text itself are the best evidence, so I want to rewrite the text into invariant form by looking at them, and leave the TryParse call with its style and culture alone.

The rules are few. White space goes first, wherever it stands, which also covers the non-breaking spaces used for grouping. If both a comma and a dot occur, the one further right is the decimal separator: "1.299,00" becomes "1299.00", and "1,299.00" is passed on untouched. If only dots occur and they repeat, they group digits, so "1.299.000" reads as 1299000 where it gives 0 today.

The one truly ambiguous case is a single separator with nothing else to go by. A lone comma followed by exactly three digits stays a group separator, so "1,299" is still 1299. A lone comma with any other number of digits behind it is a decimal comma, which is what mends "4,99". Several commas without a dot still group. A lone dot remains a decimal point, so "1.299" keeps giving 1.299 although a store could mean thirteen hundred; guessing there would change a result that callers get today, and the text alone cannot settle it.

Two inputs show the combined effect. With "EUR" and "4,99", ParsedPrice is 499 today and becomes 4.99, while Price is "€ 4,99" before and after. With "PLN" and "1 299,00", ParsedPrice goes from 0 to 1299.00 and Price goes from "PLN 1 299,00" to "1 299,00 zł". With "USD" and "4.99" nothing moves: 4.99 and "$ 4.99".

I considered having Price print the parsed number in one uniform format, and decided against it. It would turn a European "4,99" into "4.99", add or drop decimals, and risk showing something other than what the store's own payment sheet says. Leaving the amount text alone means the display can never be wrong because of the parsing, and a text that does not parse is still shown as it came.

For the symbols, extending the switch would cover half the need, but the side on which the symbol stands would require a second switch over the same codes, and the two would drift apart. A small table keyed by ISO code, each entry holding the symbol and whether it follows the amount, keeps both facts together. It is static, because the data is the same for every product. The four known symbols keep their values and stay in front. Other dollar currencies get a prefixed sign such as "CA$" or "A$", so that a bare "$" still means US dollars, and the yuan is "CN¥" so it is not mistaken for yen.

A code the table does not list behaves as it does now: CurrencySymbol returns the code, and Price puts it in front. Callers of CurrencySymbol will see real symbols for the newly listed currencies where they got codes before. Any code that joins that symbol to an amount by hand would still put it in front, so it is worth checking whether something does that instead of using Price.

The lookup makes one detail in UpdatePrice matter more. It upper-cases the code with ToUpper, which follows the device's culture. On a Turkish device a lower-case "inr" turns into a string with a dotted capital I and would miss its entry, leaving the player with a mangled code. ToUpperInvariant gives "INR" everywhere. Codes that arrive in capitals are unaffected. The guard against an empty currency stays, so a blank one still leaves the previous code in place.

Some limits remain. A price text that already carries a symbol, such as "$4.99", still parses to 0, since the method takes the currency separately and its documented input is a bare amount. Null or empty text gives 0, as now. Signs like "₹", "₺" or "₴" also need a glyph in the fonts the shop screen uses, which still has to be checked, because a missing glyph would be worse than a code.

A test should pin ParsedPrice for each spelling: "4.99", "4,99", "1,299", "1,299.00", "1.299,00", "1 299,00" with a plain and with a non-breaking space, "1.299.000", a null text and a text of letters. The dotted American forms matter as much as the new ones, since they guard against a regression. For Price it should cover a symbol in front, a symbol behind and an unlisted code, each with the amount unchanged, plus a lower-case "inr" under a Turkish culture.

@@ -43,6 +43,52 @@
 		Currency,
 		Ad
 	}
+
+	/// <summary>
+	/// How the prices of one currency are written.
+	/// </summary>
+	private class CurrencyFormat
+	{
+		public readonly string Symbol;
+		public readonly bool SymbolAfterAmount;
+
+		public CurrencyFormat(string symbol, bool symbolAfterAmount = false)
+		{
+			Symbol = symbol;
+			SymbolAfterAmount = symbolAfterAmount;
+		}
+	}
+
+	/// <summary>
+	/// The common store currencies by ISO code. A bare "$" is the US dollar and a bare "¥" the yen;
+	/// currencies that share those signs carry a prefix. A currency not listed shows its code.
+	/// </summary>
+	private static readonly Dictionary<string, CurrencyFormat> currencyFormats = new Dictionary<string, CurrencyFormat>
+	{
+		{ "USD", new CurrencyFormat("$") },
+		{ "EUR", new CurrencyFormat("€") },
+		{ "GBP", new CurrencyFormat("£") },
+		{ "JPY", new CurrencyFormat("¥") },
+		{ "CNY", new CurrencyFormat("CN¥") },
+		{ "KRW", new CurrencyFormat("₩") },
+		{ "INR", new CurrencyFormat("₹") },
+		{ "TRY", new CurrencyFormat("₺") },
+		{ "BRL", new CurrencyFormat("R$") },
+		{ "CAD", new CurrencyFormat("CA$") },
+		{ "AUD", new CurrencyFormat("A$") },
+		{ "NZD", new CurrencyFormat("NZ$") },
+		{ "MXN", new CurrencyFormat("MX$") },
+		{ "HKD", new CurrencyFormat("HK$") },
+		{ "TWD", new CurrencyFormat("NT$") },
+		{ "RUB", new CurrencyFormat("₽", true) },
+		{ "UAH", new CurrencyFormat("₴", true) },
+		{ "PLN", new CurrencyFormat("zł", true) },
+		{ "CZK", new CurrencyFormat("Kč", true) },
+		{ "HUF", new CurrencyFormat("Ft", true) },
+		{ "SEK", new CurrencyFormat("kr", true) },
+		{ "NOK", new CurrencyFormat("kr", true) },
+		{ "DKK", new CurrencyFormat("kr", true) }
+	};
 
 	private ProductTypes productType;
 	private PurchaseTypes purchaseType;
@@ -115,39 +161,44 @@
 	/// </summary>
 	public string CurrencyCode { get { return currencyCode; } }
 
+	/// <summary>
+	/// The symbol of the price's currency, e.g. "$"; the ISO code for a currency without a listed one.
+	/// </summary>
 	public string CurrencySymbol
 	{
 		get
 		{
-			switch (currencyCode)
-			{
-				case "USD": return "$";
-				case "EUR": return "€";
-				case "GBP": return "£";
-				case "JPY": return "¥";
-				default: return currencyCode;
-			}
-		}
-	}
-
-	/// <summary>
-	/// The price as a number; 0 when the store sent none that parses.
+			CurrencyFormat format;
+			return currencyFormats.TryGetValue(currencyCode, out format) ? format.Symbol : currencyCode;
+		}
+	}
+
+	/// <summary>
+	/// The price as a number, whether the store writes it "1,299.00", "1.299,00" or "1 299,00";
+	/// 0 when the store sent none that parses.
 	/// </summary>
 	public decimal ParsedPrice
 	{
 		get
 		{
 			decimal parsedPrice;
-			return decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedPrice) ? parsedPrice : 0m;
-		}
-	}
-
-	/// <summary>
-	/// The price with its currency symbol, e.g. "$ 4.99".
+			return decimal.TryParse(ToInvariantNumber(price), NumberStyles.Number, CultureInfo.InvariantCulture, out parsedPrice) ? parsedPrice : 0m;
+		}
+	}
+
+	/// <summary>
+	/// The price with its currency symbol on the side the currency has it, e.g. "$ 4.99" or
+	/// "19,99 zł". The amount is shown as the store wrote it.
 	/// </summary>
 	public string Price
 	{
-		get { return string.Format("{0} {1}", CurrencySymbol, price); }
+		get
+		{
+			CurrencyFormat format;
+			bool symbolAfterAmount = currencyFormats.TryGetValue(currencyCode, out format) && format.SymbolAfterAmount;
+
+			return string.Format(symbolAfterAmount ? "{1} {0}" : "{0} {1}", CurrencySymbol, price);
+		}
 	}
 
 	/// <summary>
@@ -179,12 +230,12 @@
 	}
 
 	/// <summary>
-	/// Takes the price the store sends, e.g. "EUR" and "4.99".
+	/// Takes the price the store sends, e.g. "EUR" and "4.99" or "4,99".
 	/// </summary>
 	public void UpdatePrice(string currency, string price)
 	{
 		if (!string.IsNullOrEmpty(currency))
-			currencyCode = currency.ToUpper();
+			currencyCode = currency.ToUpperInvariant();
 
 		this.price = price;
 	}
@@ -285,6 +336,33 @@
 		Manager<MenuManager>.Instance.Set<Message>("FeedbackMessage", MenuManager.TransitionTypes.None, MenuManager.DisableTypes.Disable, MenuManager.EnableTypes.Enable, false);
 	}
 
+	/// <summary>
+	/// Rewrites a store's price text so that the invariant culture reads it right: without white
+	/// space and with a dot as the decimal separator. Text that is no number is not made one.
+	/// </summary>
+	private static string ToInvariantNumber(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return string.Empty;
+
+		string number = string.Join(string.Empty, text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		int lastComma = number.LastIndexOf(',');
+		int lastDot = number.LastIndexOf('.');
+
+		// With both separators, the one further right is the decimal one: "1.299,00" or "1,299.00".
+		if (lastComma >= 0 && lastDot >= 0)
+			return lastComma > lastDot ? number.Replace(".", string.Empty).Replace(',', '.') : number;
+
+		// Dots that repeat only group digits: "1.299.000".
+		if (number.IndexOf('.') != lastDot)
+			return number.Replace(".", string.Empty);
+
+		// A single comma groups digits when exactly three follow ("1,299"), else it is a decimal comma ("4,99").
+		bool isDecimalComma = lastComma >= 0 && number.IndexOf(',') == lastComma && number.Length - lastComma - 1 != 3;
+
+		return isDecimalComma ? number.Replace(',', '.') : number;
+	}
+
 	protected override void SetData()
 	{
 		purchaseDate = saveData.Get("PurchaseDate") ?? string.Empty;
